Loading of the OEM frame configuration is fragile. An empty file or one that holds only `null` leaves the info object null, so the main window crashes when it reads the copyright text. A malformed file is reported as a missing file, which sends people looking in the wrong place. Help, WeChat, website and customer-service items that the file leaves out still show as visible with no text. Loading should always leave usable values, give a message that names the actual problem, and hide items the file does not mention. It should also be possible to reread the file and to find out whether it loaded.

Today the constructor of COdmCfgInfo does everything in one try block. It builds the relative path Json/OemCfgFrame.json, reads it through FileSystem.ReadFile with Encoding.Default, and assigns the result of JsonConvert.DeserializeObject<CInfo> straight to m_cInfo. Any exception shows "没有找到配置文件：OemCfgFrame.json" and leaves the CInfo that the field initializer created. The only failure the code considers is an exception.

That is the first real hole. JsonConvert.DeserializeObject returns null for an empty or whitespace-only string instead of throwing, and it also returns null for the literal text null. In those cases no exception occurs, m_cInfo is overwritten with null, and no message appears. The main window creates COdmCfgInfo and immediately reads m_cInfo.SoftwareCopyRight, so an empty configuration file ends in a NullReferenceException at startup. The design already promises, in the constructor's own comment, that the default CInfo survives a bad file. That promise is simply not kept for these inputs.

The second problem is the message. Every exception shows the same "not found" text. A missing brace or a misspelled value produces a JsonReaderException or JsonSerializationException, and the user is told the file does not exist. Whoever edits the OEM file sees a wrong diagnosis and gets no detail about where the parse stopped.

The third problem is in CInfo itself. The four Show fields are plain Visibility fields with no initializer, and Visibility's zero value is Visible. The comment above HelpInfoShow says exactly that. The setters of HelpInfo, WeChatInfo, OfficalWebInfo and CustomerServiceInfo collapse their item when the text is null or empty, but they only run when the JSON actually contains the key. A file that omits WeChatInfo therefore leaves WeChatInfoShow Visible next to a null string. The default CInfo used after a failure has all four flags Visible with no text at all. The setter logic clearly intends "no text, no item", and the default contradicts it.

For the flags, I give each field an initializer of Visibility.Collapsed and rewrite the comment to say so. Newtonsoft runs field initializers when it constructs the object and only then applies the properties from the JSON. A present, non-empty text still switches its item to Visible through the setter. An explicit Show value in the JSON is still applied in document order, so the documented "whichever is read later wins" rule stays true. I extend the comment on the setters to say that an omitted item keeps its Collapsed default. I considered reconciling the flags after deserialization instead, forcing Collapsed whenever the text is empty. That would silently override a Show field that a file sets on purpose, and the existing comment explicitly allows that, so the initializer is the narrower fix.

For loading, I move the work out of the constructor into a public Load method that returns bool. The constructor just calls it. This splits the three ways loading can fail, so each gets its own message, and it lets a caller reread the file later without building a new object. Reading is wrapped on its own. FileNotFoundException and DirectoryNotFoundException, caught together through an exception filter, keep the original "没有找到配置文件" text. Any other read exception gets a "读取配置文件失败" message with the exception text appended.

After reading, whitespace-only content is treated as a failure before it reaches the deserializer. I do not know for certain that FileSystem.ReadFile throws when the file is absent; it may just leave the string empty. To handle that, the empty branch checks File.Exists on the same relative path. That probably resolves against the same working directory that ReadFile uses, but this still has to be checked. If the file is missing, the branch shows the not-found text; otherwise it says the content is empty. Deserialization gets its own try. Any exception there, and also a null result, is reported as "配置文件格式错误", and the exception message is appended when there is one. m_cInfo is replaced only by a non-null parsed object, so it can never become null.

All failures go through one small helper that stores the message and shows it in a MessageBox, which keeps the existing user-facing behaviour of a dialog. Two read-only properties report the outcome. m_bLoaded becomes true once m_cInfo holds values from the file. m_strLoadError holds the last failure text and is empty after success. A failed reload leaves both m_cInfo and m_bLoaded as they were, because the earlier file values are still in place. The names follow the file's existing m_ prefix, which it already uses on properties such as m_logo.

Callers keep working unchanged. m_cInfo is still a public field of type CInfo, the constructor still takes no arguments and still shows a dialog on failure, and SoftwareCopyRight is still read the same way. A caller would notice three differences. The wording of some dialogs now differs, and the file name still appears in each of them. An empty or null file no longer crashes the main window; the copyright text simply stays null. Items absent from the file, or all four items after a failed load, are now collapsed instead of visible.

As an example, take a file containing {"HelpInfo":"F1","SoftwareCopyRight":"x"}. Today it gives HelpInfoShow Visible, and WeChatInfoShow, OfficalWebInfoShow and CustomerServiceInfoShow are also Visible with null text. After the change HelpInfoShow is Visible, the other three are Collapsed, m_bLoaded is true and m_strLoadError is empty. For an empty file, today there is no dialog, m_cInfo is null, and the main window throws when it reads SoftwareCopyRight. After the change the dialog reads "配置文件内容为空：OemCfgFrame.json", m_cInfo is the default object with every item collapsed, and m_bLoaded is false.

A truncated file such as {"HelpInfo": currently shows the not-found dialog. It will show the format-error text followed by the parser's position message. The path becomes a static readonly value so that Load and the existence check cannot drift apart.

Tests should pin down several cases. A valid file loads and reports success. Omitted items stay collapsed. An explicit "WeChatInfoShow" written after "WeChatInfo" still wins. Empty, whitespace-only and literal-null files keep a non-null m_cInfo and return false. A malformed file yields the format message. A failed second Load after a good first one leaves the first values and m_bLoaded true. Because MessageBox blocks, such tests probably need an interactive session or a separate harness; that still has to be worked out.

@@ -7,7 +7,7 @@
 namespace SafConfig.ODM_Info
 {
     /// <summary>
-    /// Loads CInfo from the JSON file once, when the object is constructed.
+    /// Loads CInfo from the JSON file when the object is constructed; Load reads the file again.
     /// </summary>
     public class COdmCfgInfo
     {
@@ -16,19 +16,19 @@
             private string helpInfo;
 
             /// <summary>
-            /// Visibility defaults to Visible, so each flag reads Visible until its text property
-            /// is assigned.
+            /// Each flag starts Collapsed, so an item stays hidden until its text property
+            /// is assigned non-empty text.
             /// </summary>
-            public Visibility HelpInfoShow;
+            public Visibility HelpInfoShow = Visibility.Collapsed;
             private string weChatInfo;
 
-            public Visibility WeChatInfoShow;
+            public Visibility WeChatInfoShow = Visibility.Collapsed;
             private string officalWebInfo;
 
-            public Visibility OfficalWebInfoShow;
+            public Visibility OfficalWebInfoShow = Visibility.Collapsed;
             private string customerServiceInfo;
 
-            public Visibility CustomerServiceInfoShow;
+            public Visibility CustomerServiceInfoShow = Visibility.Collapsed;
 
             public bool bIfShow_SwitchLanguagebtn;
             public string SoftwareCopyRight { get; set; }
@@ -38,7 +38,8 @@
             public string ProjectFileLogo { get; set; }
              /// <summary>
              /// Deserialization goes through these setters, so null or empty text in the file
-             /// collapses its item. The public Show fields can also be read from the JSON;
+             /// collapses its item, and an item the file leaves out keeps its Collapsed default.
+             /// The public Show fields can also be read from the JSON;
              /// whichever is read later wins.
              /// </summary>
              public string HelpInfo {
@@ -81,24 +82,80 @@
                 } }
         }
         public CInfo m_cInfo = new CInfo();
-        
+
+        private static readonly string m_strCfgFile = Path.Combine("Json", "OemCfgFrame.json");
+
+        /// <summary>
+        /// True once m_cInfo holds values read from the file. A failed reload leaves it as it was,
+        /// because m_cInfo is then left as it was too.
+        /// </summary>
+        public bool m_bLoaded { get; private set; }
+
+        /// <summary>
+        /// Why the last call to Load kept the previous m_cInfo; empty after a successful load.
+        /// </summary>
+        public string m_strLoadError { get; private set; } = string.Empty;
+
         public COdmCfgInfo()
         {
-            // Any read or parse failure shows the message and keeps the default CInfo, because the
-            // assignment happens only after deserialization succeeds.
+            Load();
+        }
+
+        /// <summary>
+        /// Reads and parses the JSON file again. m_cInfo is replaced only by a parsed object, so a
+        /// missing, empty or malformed file keeps the current values (the defaults on first load),
+        /// shows the reason and stores it in m_strLoadError.
+        /// </summary>
+        public bool Load()
+        {
+            string str = string.Empty;
             try
             {
-                string strClientOdmFile = Path.Combine("Json", "OemCfgFrame.json");
-                string str = string.Empty;
                 FileSystem tools = new FileSystem();
-                tools.ReadFile(strClientOdmFile, ref str, Encoding.Default);
-                m_cInfo = JsonConvert.DeserializeObject<CInfo>(str);
+                tools.ReadFile(m_strCfgFile, ref str, Encoding.Default);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
-                MessageBox.Show("没有找到配置文件：OemCfgFrame.json");
+                return LoadFailed("没有找到配置文件：OemCfgFrame.json");
             }
-            
+            catch (Exception ex)
+            {
+                return LoadFailed("读取配置文件失败：OemCfgFrame.json\n" + ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                // ReadFile may leave str empty instead of throwing when the file is absent.
+                return LoadFailed(File.Exists(m_strCfgFile)
+                    ? "配置文件内容为空：OemCfgFrame.json"
+                    : "没有找到配置文件：OemCfgFrame.json");
+            }
+
+            CInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<CInfo>(str);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailed("配置文件格式错误：OemCfgFrame.json\n" + ex.Message);
+            }
+            if (info == null)
+            {
+                return LoadFailed("配置文件格式错误：OemCfgFrame.json");
+            }
+
+            m_cInfo = info;
+            m_bLoaded = true;
+            m_strLoadError = string.Empty;
+            return true;
+        }
+
+        private bool LoadFailed(string strMsg)
+        {
+            m_strLoadError = strMsg;
+            MessageBox.Show(strMsg);
+            return false;
         }
     }
 }
